The two output modes accept any settings, but nothing can say whether those settings can actually be sent to a device. A frequency mode can hold a zero multiplier or divisor. A flash pattern mode can have no pattern at all, a negative dropout voltage, or an option or channel that belongs to a different pattern. Today the setup screens, the XML import and the downloader only find such problems later, if at all. Each output mode should be able to report, in plain sentences, what is wrong with its own settings, and give a simple yes or no on whether it is usable.

Both classes in this file are plain data holders behind IOutputMode. They have auto-properties, a constructor that sets defaults, Clone and Equals. Nothing checks what ends up in those properties. The flash pattern mode starts with DropOutVoltage at 8 and every reference left null. The frequency mode starts with Muliplier and Divisor at 1. After that, any caller can write anything. The XML reader assigns whatever it parsed to frequency.Muliplier, frequency.Divisor and flashmode.DropOutVoltage, and the view models write straight through as well.

The gap is that the rules about what makes a mode usable live nowhere. A Divisor of 0 is a legal uint, and the downloader probably passes it on or divides by it. A flash mode whose FlashPattern is null is what the default constructor produces, and the output list is built from those defaults, so an unconfigured output is a normal state that nobody can detect. The option and channel are separate references from the pattern, so they can drift apart from it. Swapping the pattern in the UI while an old option is still selected is one way that happens. The setup view model already repairs this after cloning by looking options and channels up by ID, which shows the mismatch is a real concern.

The rules are about this file's own data, so they belong here. Each class gets a Validate method that returns a List<string> with one readable message per problem, and an IsValid method that is true when that list is empty. Messages are better than a bare bool because the screen or the importer can show the user what to fix. The bool exists so the downloader or a "can save" check does not have to count a list.

I could enforce the rules in the property setters instead, by throwing on a zero Divisor or clamping the voltage. That would change the behaviour of every existing assignment. The XML reader would start throwing partway through a file, and the view models would need exception handling they do not have. Reporting after the fact leaves every current caller compiling and behaving exactly as before, which is what I want.

I make IsValid a method rather than a property on purpose. I don't know for certain how these objects are stored. If any serializer walks public properties, a new read-only property could appear in saved output. A method cannot, so the stored format stays as it is.

For the flash pattern mode there are four checks. DropOutVoltage below 0 is reported. I only reject negative values because nothing in this class states an upper limit, and inventing one would be a guess. A null FlashPattern is reported as "No flash pattern is selected." and the method returns at once. Without a pattern there is nothing to check the option and channel against, and extra messages about them would only repeat the same root cause. When a pattern is present, a non-null FlashPatternOption must match one of FlashPattern.Options by ID, and a non-null FlashPatternChannel must match one of FlashPattern.Channels by ID.

Matching by ID instead of by reference matters. Clone copies the pattern, option and channel with their own Clone calls, so after a clone the option is a different object from anything in the cloned pattern's Options list. A reference comparison would flag every cloned mode as broken. The setup view model already relinks with x.ID == ...ID, so comparing IDs follows how the program decides membership. The option and channel are copied into locals before the lambdas, so each lambda works on one fixed value.

I deliberately do not require an option or a channel to be set. The XML reader sets FlashPatternChannel to null in some path, and the setup code keeps the option null when it was null. An empty choice is therefore a state the program already treats as acceptable. Flagging it would turn today's valid files into invalid ones. I also assume Options and Channels are never null on a loaded Pattern, since existing code reads FlashPattern.Options.Count and the Channels collection without a null check.

For the frequency mode the rule is simple: Muliplier and Divisor must both be non-zero. A zero divisor has no meaning as a ratio. A zero multiplier would make the output silent, which is almost certainly a mistake rather than a setting. Each gets its own message, so a file with both at zero reports two problems. I also document both properties, since they have no comments today. The documentation says what they are for and that zero is not allowed, so anyone setting them sees the rule where it applies.

Some concrete cases. A freshly constructed CANIOFlashPatternOutputMode today is just DropOutVoltage 8 with nulls, and nothing can say that it is incomplete. After the change, Validate returns the single message "No flash pattern is selected." and IsValid returns false. A CANIOFrequencyOutputMode read from XML with Muliplier 2 and Divisor 0 today sits in the list looking like any other. After the change, Validate returns "The frequency divisor must not be zero." and IsValid is false. Muliplier 2 and Divisor 1 give an empty list and true. The constructor defaults of 1 and 1 are also valid.

The new code needs System.Collections.Generic for List<string> and System.Linq for Any, so both usings are added. The class summaries gain a sentence saying each mode can now check its own settings. Nothing else changes. The properties, defaults, OutputMode numbers, OutputModeString texts, Clone and Equals stay exactly as they are. Every existing line that reads or writes these properties keeps working unchanged.

I am not adding Validate to IOutputMode in this change. That interface lives elsewhere, and other implementers may exist that I would then have to update too. Callers that need validation already know which concrete type they hold, as the casts in the downloader and UI show. Lifting it to the interface can come later.

Tests should cover the following for the flash mode. A default flash mode yields exactly one message. A mode with a pattern and a negative voltage yields the voltage message. An option whose ID is absent from the pattern's Options is reported. A cloned mode whose option does match by ID is accepted. Null option and channel with a valid pattern pass.

For the frequency mode, tests should cover the default instance, zero in each field separately, and zero in both fields, checking the message count each time.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using CANIO_Setup.Flash_Patterns;
 using WelroDex;
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// An Output Mode that holds all of the data required for a Flash Pattern Mode.
+    /// Use <see cref="Validate"/> to find out whether the settings can be sent to a device.
     /// </summary>
     public class CANIOFlashPatternOutputMode:IOutputMode
     {
@@ -41,6 +44,43 @@
         public CANIOFlashPatternOutputMode()
         {
             DropOutVoltage = 8;
+        }
+
+        /// <summary>
+        /// Checks whether these settings describe a flash pattern mode that can be sent to a device.
+        /// </summary>
+        /// <returns>One message per problem found; an empty list when the settings are usable.</returns>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (DropOutVoltage < 0)
+            {
+                problems.Add("The dropout voltage must not be negative.");
+            }
+            if (FlashPattern == null)
+            {
+                problems.Add("No flash pattern is selected.");
+                return problems;
+            }
+            var option = FlashPatternOption;
+            if (option != null && !FlashPattern.Options.Any(x => x.ID == option.ID))
+            {
+                problems.Add("The selected flash pattern option does not belong to the selected flash pattern.");
+            }
+            var channel = FlashPatternChannel;
+            if (channel != null && !FlashPattern.Channels.Any(x => x.ID == channel.ID))
+            {
+                problems.Add("The selected flash pattern channel does not belong to the selected flash pattern.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when <see cref="Validate"/> finds no problems with these settings.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
         }
 
         public IOutputMode Clone()
@@ -78,19 +118,52 @@
 
     /// <summary>
     /// An Output Mode that holds all of the data required for a Frequency Output Mode.
+    /// Use <see cref="Validate"/> to find out whether the settings can be sent to a device.
     /// </summary>
     public class CANIOFrequencyOutputMode:IOutputMode
     {
         public  int OutputMode { get => 1; }
 
         public string OutputModeString { get => "Frequency"; }
+        /// <summary>
+        /// The multiplier applied to the frequency. Must not be zero.
+        /// </summary>
         public uint Muliplier { get; set; }
+        /// <summary>
+        /// The divisor applied to the frequency. Must not be zero.
+        /// </summary>
         public uint Divisor { get; set; }
 
         public CANIOFrequencyOutputMode()
         {
             Muliplier = 1;
             Divisor = 1;
+        }
+
+        /// <summary>
+        /// Checks whether these settings describe a frequency mode that can be sent to a device.
+        /// </summary>
+        /// <returns>One message per problem found; an empty list when the settings are usable.</returns>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (Muliplier == 0)
+            {
+                problems.Add("The frequency multiplier must not be zero.");
+            }
+            if (Divisor == 0)
+            {
+                problems.Add("The frequency divisor must not be zero.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when <see cref="Validate"/> finds no problems with these settings.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
         }
 
         public IOutputMode Clone()
